The filtered set is meant to show a single item while the selection matches an item's tag. That only works if the item is already in the source when the selection is made. If the selected item arrives later, the set keeps showing everything until the selection changes again, so the view contradicts the selection.

Please make a selection without a match take effect as soon as a matching item is added to the source. Subscribers should be told only about items that really leave or enter what is shown. Additions that do not match should be passed on as they are today.

The set has two modes, recorded in selectionOnly. At construction and on every selection change the flag is recomputed through HasSelection, so at those moments the mode follows the source and the selection together. The source can also change while the selection stands still, and on the adding side that path never reconsiders the mode. OnSourceItemsAdded returns early when selectionOnly is true and otherwise forwards the arrivals through RaiseItemsAdded.

That leaves a hole. If the selection names a tag the source does not hold yet, the set shows everything, which is reasonable. When the matching item then turns up, it is forwarded like any other arrival and selectionOnly stays false. Nothing corrects this until the selection changes again. The container registers this class as the singleton IObservableSeries for IGroupNode2, so the object is not rebuilt along the way and the wrong mode can last.

Take a source holding items tagged A and B with the selection at C. Now C and D arrive together. Under the present lines subscribers get ItemsAdded with C and D, and Items, being the source's own sequence, shows all four. With the new lines they get ItemsRemoved with A and B, then ItemsAdded with C alone, and Items holds just C. D is never announced, because it is never shown.

The simplest alternative is to forward the arrivals first and then narrow the way a selection change does. The end state would be right, but subscribers would be told about D only to be told at once to drop it, and anything that does work per item would do it for nothing. I prefer to compare what was shown before the arrival with what is shown after it, and to announce only that difference.

RemoveAll cannot supply that difference as it stands. It snapshots items, and in show-all mode items is the source's own sequence, which has probably taken in the arrivals by the time the event fires. The snapshot would then report C and D as removed although no subscriber ever heard of them. So I compute the earlier contents as the source's items except the arrivals. This also gives the right answer if a source raises its event before storing the items. The step that empties items and raises the removal moves into RemoveShown, which RemoveAll now calls with its own snapshot, so its behaviour stays the same.

For the same reason I want the selected item to come from the arrivals and not from another lookup in the source. ShowSelection therefore takes the item as a parameter, and its two existing callers pass GetSelection(). In the selected-to-selected swap the lookup still happens after RemoveAll, so the order there does not move. The late arrival follows that swap's order too: removal first, with Items empty while handlers run, then the addition. A handler that rereads Items during the removal does not meet an item that has not been announced yet.

An empty source needs a little care. With nothing in the source, the selection at C and C arriving first, there is nothing to take away, so I skip the removal when the earlier contents are empty. Subscribers see one ItemsAdded with C, just as they do now. The difference shows up afterwards: when D arrives, the present lines forward it, while the new ones are already in selection mode and ignore it through the early return. If several arrivals match, the first one wins.

I look for the match with the existing IsSelected test, so a late arrival should be judged by the same rule as the rest of the class. One thing still has to be checked: if a tag and the selection value can both be null, an untagged arrival might count as selected while nothing is chosen. Giving arrivals a stricter rule of their own would make the mode depend on the order of events, which is the very fault I am fixing, so I keep a single rule.

When nothing matches, the original added sequence goes to subscribers untouched, not the list I build for the search. Two comments need mending. The header says that additions need only be forwarded in show-all mode, which is no longer the whole truth, and the note in OnSelectionChanged about having no match should say that such a selection remains pending.

A test should pin down the A, B, then C and D case, checking the order and content of both notifications as well as Items. It should cover the empty source, where no removal may be raised, followed by a second arrival that must stay silent. A non-matching arrival should still be forwarded whole. Finally, a selected item that leaves the source and later comes back, with the selection unchanged, should be narrowed to again.

@@ -2,7 +2,9 @@
  * Mirrors an observable series, but shows only one item while the selection value equals the tag
  * of an item in that series. The selectionOnly flag records which mode is active. Source changes
  * and selection changes become add and remove notifications that describe how Items changed. In
- * show-all mode Items is the source's own sequence, so source additions need only be forwarded.
+ * show-all mode Items is the source's own sequence, so source additions need only be forwarded,
+ * unless one of them matches the selection. A selection that matches nothing stays pending:
+ * everything is shown until a matching item arrives, and the set then narrows to that item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,15 @@
 			selectionOnly = HasSelection();
 			if( selectionOnly )
 			{
-				ShowSelection();
+				ShowSelection( GetSelection() );
 			}
 			else
 			{
 				ShowAll();
 			}
 		}
-		private void ShowSelection()
-		{
-			TItem selected = GetSelection();
+		private void ShowSelection( TItem selected )
+		{
 			items = new List<TItem> { selected };
 			RaiseItemsAdded( items );
 		}
@@ -57,9 +58,16 @@
 		{
 			// The snapshot is taken before items is replaced, so subscribers receive what was
 			// actually shown.
-			IEnumerable<TItem> removed = items.ToList();
+			RemoveShown( items.ToList() );
+		}
+		/// <summary>
+		/// Empties Items and reports the given items as removed. The caller passes what
+		/// subscribers have been told about so far.
+		/// </summary>
+		private void RemoveShown( IEnumerable<TItem> shown )
+		{
 			items = new List<TItem>();
-			RaiseItemsRemoved( removed );
+			RaiseItemsRemoved( shown );
 		}
 		private void ShowAll()
 		{
@@ -72,7 +80,32 @@
 			{
 				return;
 			}
-			RaiseItemsAdded( added );
+			List<TItem> arrived = added.ToList();
+			TItem selected = arrived.FirstOrDefault( IsSelected );
+			if( selected == null )
+			{
+				RaiseItemsAdded( added );
+			}
+			else
+			{
+				NarrowToArrival( selected, arrived );
+			}
+		}
+		/// <summary>
+		/// Switches from show-all mode to the selected item when that item has only just arrived
+		/// in the source.
+		/// </summary>
+		private void NarrowToArrival( TItem selected, IEnumerable<TItem> arrived )
+		{
+			// Items is the source's own sequence here and may already contain the arrivals.
+			// Subscribers have not been told about those, so they must not be reported as removed.
+			List<TItem> shown = source.Items.Except( arrived ).ToList();
+			selectionOnly = true;
+			if( shown.Count > 0 )
+			{
+				RemoveShown( shown );
+			}
+			ShowSelection( selected );
 		}
 		private void OnSourceItemsRemoved( IEnumerable<TItem> removed )
 		{
@@ -93,11 +126,12 @@
 			selectionOnly = HasSelection();
 			// Selected to selected swaps the single item. All to selected removes every other
 			// item. Selected to all adds every item except the one already shown. With no match
-			// before or after, nothing is raised.
+			// before or after, nothing is raised, and the selection stays pending until
+			// OnSourceItemsAdded sees a matching item.
 			if( wasSelectionOnly && selectionOnly )
 			{
 				RemoveAll();
-				ShowSelection();
+				ShowSelection( GetSelection() );
 			}
 			else if( !wasSelectionOnly && selectionOnly )
 			{
